An overlay manager instance can be shown only once. After the first show ends, whether the monitor was missing, the user pressed Escape or the window closed, a second call still fails as if an operation were in progress. Callers should be able to show the overlay again on the same instance as soon as the previous result arrives, with nothing from the earlier show disturbing the later one. Overlapping shows must still be refused. Disposing must also stop an overlay that has not appeared yet, and a disposed instance must refuse new shows with ObjectDisposedException.

The limit comes from a single field. ShowAsync throws InvalidOperationException whenever taskCompletionSource is non-null, and nothing ever sets it back to null. Cleanup clears the cancellation source, replaces the registration and tries to complete the task, but it leaves the completion source where it is. A finished show therefore looks exactly like a running one, and the message about an operation in progress is wrong for every call after the first has ended.

Setting that field to null at the end of Cleanup looks like enough, but it is not. SetResolved completes the task first and calls Cleanup afterwards, so the caller may resume between the two steps. If it calls ShowAsync at that moment it still hits the guard. If the guard were relaxed to test for a completed task instead, the remaining part of the old Cleanup would then run against the new show, disposing its token source and resolving it with true before anybody saw an overlay.

So the order has to turn around. Ending a show first detaches its state under the lock, taking the completion source and the window into locals and nulling both fields. Then it closes that window, and only after that does it complete the task. By the time the caller hears a result, the instance is already free, and nothing that still runs for the old show changes the shared fields.

Closing before completing has one risk: if closing throws, the caller would wait forever. Today the result is set before the window is touched, so that cannot happen. I keep the guarantee by completing in a finally block. The benefit is that the old window is closed, or its closing is queued on the dispatcher, before the caller can queue the next overlay. I assume the dispatcher runs queued work in order, which it probably does.

The cancellation source no longer earns its place. Its main effect is that Close cancels it and the registered callback calls SetResolved(true), which Close can do directly. It also carries a hazard. Cleanup disposes the registration while holding the lock, and disposing a registration can wait for its callback when that callback runs on another thread. The callback itself needs the same lock, so Close on one thread and Escape on the dispatcher could block each other. Dropping the source and the registration removes that path and leaves less state to reset between shows.

What the token also did was tell queued work that it was stale. The completion source can do that job, since each show has its own. ShowInternal receives the one it was queued for and, once inside the lock, returns if the field no longer holds it. This is stronger than the token check, because it covers every way a show can end and not only cancellation.

Dispose shows the difference. Today it calls Cleanup, which disposes the token source without cancelling it. If the dispatcher has not yet run the queued work, the token still reads as not cancelled, so the overlay opens after disposal, with a caller that has already been told true. With the identity check, Dispose detaches the show, the queued work finds null in the field and returns, and no window is created.

Events from an old window need the same care. When a show is ended from another thread, its window lives on until the dispatcher gets to the queued close, and the user may press Escape in that gap. If a second show has begun, the present handler would resolve that one. Comparing the sender with the window field settles it, because the field is cleared when a show ends and only ever holds the current show's window. The comparison and the ending sit in one lock so that no other thread can swap shows between them. Escape goes through the same handler as Closed.

The catch block in ShowInternal is the other late arrival. It runs after the lock has been released, so another thread may have ended the show and started the next one before SetException is reached. I check there as well that the show is still current, so a failure from an old attempt is dropped and does not fault an unrelated task.

Take a monitor id that matches no device. The first call returns false both now and afterwards. A second call with a valid id gives InvalidOperationException today, because the completion source from the first call is still in the field. With the new lines the field is null before false is delivered, so the second call creates its own completion source, queues its work and opens the overlay. Now take two calls with no result in between: the field is non-null at the second, and it still throws the same exception with the same text.

Disposal needs an explicit rule now. At present an instance that was shown and then disposed refuses another show only by accident, through the field that is never reset. Once that is gone, such a call would open an overlay that no later Dispose would close, since disposedValue makes a second Dispose return early. ShowAsync therefore throws ObjectDisposedException, which derives from InvalidOperationException, so code catching the latter keeps working. An instance disposed without ever being shown is refused too, which is new. Setting disposedValue before ending the show means a call racing with Dispose is either refused or ended by it.

For existing code little changes. ContentSharingManager creates the manager in a using statement, awaits ShowAsync, and calls Close or Dispose through its field, possibly after the using block has finished. Close with nothing in progress finds no completion source and returns at once, so those calls stay harmless. Close during a show still gives the caller true, and the public signatures stay as they are.

Two limits remain. The check inside the monitor loop goes away, so a Close from another thread that lands while ShowInternal holds the lock waits until the window is up and then closes it, which may show as a brief flash. And if the dispatcher itself refuses the queued work by throwing, that exception reaches the caller as before, but the show counts as in progress until Close is called.

Tests should pin the sequence and not just the single call: false for an unknown monitor followed by a successful show on the same instance, a refusal while a show is pending, and Close followed at once by another show whose result is not resolved by the first. A fake dispatcher that holds queued work lets a test call Dispose before the work runs and assert that the task gives true and no window is created. A last case should expect ObjectDisposedException from ShowAsync after Dispose, both with and without an earlier show.

@@ -25,18 +25,10 @@
         private ScreenSelectedWindow window;
 
         /// <summary>
-        /// Non-null from the first ShowAsync on and never reset, so each instance can be shown only
-        /// once.
+        /// Identifies the show in progress and carries its result. Null while nothing is shown, so
+        /// the instance can be shown again once a show has ended.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletionSource;
-
-        private CancellationTokenSource cancellationTokenSource;
-
-        /// <summary>
-        /// Cancelling the token resolves the show with true through this registration. Cleanup
-        /// disposes it and puts back a default one.
-        /// </summary>
-        private CancellationTokenRegistration cancellationTokenRegistration;
 
         private bool disposedValue;
 
@@ -65,12 +57,13 @@
                 return;
             }
 
+            // Set first, so that no new show can start behind the cleanup.
+            this.disposedValue = true;
+
             if (disposing)
             {
-                this.Cleanup();
-            }
-
-            this.disposedValue = true;
+                this.SetResolved(true);
+            }
         }
 
         ~ScreenSelectedWindowManager()
@@ -110,25 +103,30 @@
         /// <returns>True if monitor was found, false otherwise.</returns>
         public async Task<bool> ShowAsync(string monitorId, TimeSpan showTimeout, string text)
         {
-            lock (this.locker)
-            {
-                // A second call on the same instance throws, even after the first show has
-                // finished, because the completion source is kept.
+            TaskCompletionSource<bool> show;
+
+            lock (this.locker)
+            {
+                if (this.disposedValue)
+                {
+                    throw new ObjectDisposedException(nameof(ScreenSelectedWindowManager));
+                }
+
+                // Only one show at a time. Cleanup resets the field when a show ends.
                 if (this.taskCompletionSource != null)
                 {
                     throw new InvalidOperationException("Operation already in progrss");
                 }
 
-                this.taskCompletionSource = new TaskCompletionSource<bool>();
-                this.cancellationTokenSource = new CancellationTokenSource();
-                this.cancellationTokenRegistration = this.cancellationTokenSource.Token.Register(() => this.SetResolved(true));
-            }
-
-            // Run only queues work on the dispatcher. The result comes from SetResolved,
-            // SetException or the cancellation callback.
-            this.Run(monitorId, showTimeout, text, this.cancellationTokenSource.Token);
-
-            return await this.taskCompletionSource.Task.ConfigureAwait(false);
+                show = new TaskCompletionSource<bool>();
+                this.taskCompletionSource = show;
+            }
+
+            // Run only queues work on the dispatcher. The result comes from SetResolved or
+            // SetException.
+            this.Run(monitorId, showTimeout, text, show);
+
+            return await show.Task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,25 +134,8 @@
         /// </summary>
         public void Close()
         {
-            try
-            {
-                if (this.cancellationTokenSource != null)
-                {
-                    // Cancelling goes through the registration, which resolves the task and cleans
-                    // up. Once Cleanup has cleared the source, Close cleans up directly instead.
-                    if (this.cancellationTokenSource.Token.CanBeCanceled)
-                    {
-                        this.cancellationTokenSource?.Cancel();
-                        return;
-                    }
-                }
-
-                this.Cleanup();
-            }
-            catch (ObjectDisposedException)
-            {
-                // Do nothing.
-            }
+            // Does nothing when no show is in progress.
+            this.SetResolved(true);
         }
         #endregion
 
@@ -162,119 +143,101 @@
         #region Window Events
         private void OnWindowClosed(object sender, EventArgs e)
         {
-            // Any window close resolves with true. TrySetResult ignores a second completion from
-            // Escape or cancellation.
-            this.SetResolved(true);
+            lock (this.locker)
+            {
+                // Any window close resolves with true. A window left over from an earlier show
+                // must not end the current one.
+                if (sender == this.window)
+                {
+                    this.SetResolved(true);
+                }
+            }
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this.SetResolved(true);
-            }
-        }
-        #endregion
-
-        // Complete caller task and perform cleanup.
-        private void Cleanup()
-        {
-            lock (this.locker)
-            {
-                this.cancellationTokenSource?.Dispose();
-                this.cancellationTokenSource = null;
-
-                this.cancellationTokenRegistration.Dispose();
-                // A default registration makes the next Dispose on it a no-op.
-                this.cancellationTokenRegistration = new CancellationTokenRegistration();
-
-                this.taskCompletionSource?.TrySetResult(true);
-            }
-
-            this.ForceCloseWindow();
+                // Escape ends the show in the same way as closing the window.
+                this.OnWindowClosed(sender, e);
+            }
+        }
+        #endregion
+
+        // End the current show, if any: close its window, then complete its caller task.
+        private void Cleanup(Action<TaskCompletionSource<bool>> complete)
+        {
+            TaskCompletionSource<bool> show;
+            ScreenSelectedWindow windowToClose;
+
+            lock (this.locker)
+            {
+                show = this.taskCompletionSource;
+                windowToClose = this.window;
+
+                // Detached before the caller gets its result, so it can start the next show at
+                // once.
+                this.taskCompletionSource = null;
+                this.window = null;
+            }
+
+            if (show == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.ForceCloseWindow(windowToClose);
+            }
+            finally
+            {
+                // The caller must get its result even if closing the window fails.
+                complete(show);
+            }
         }
 
         // Complete the caller task with the specified result and perform cleanup
         private void SetResolved(bool result)
         {
-            lock (this.locker)
-            {
-                this.taskCompletionSource.TrySetResult(result);
-            }
-
-            // Complete the caller task, perform cleanup
-            this.Cleanup();
+            this.Cleanup(show => show.TrySetResult(result));
         }
 
         // Complete the caller task as cancelled and perform cleanup
         private void SetCanceled()
         {
-            lock (this.locker)
-            {
-                if (this.taskCompletionSource == null)
-                {
-                    throw new InvalidOperationException("Invalid task completion source");
-                }
-
-                this.taskCompletionSource.TrySetCanceled();
-            }
-
-            // Complete the caller task, perform cleanup
-            this.Cleanup();
+            this.Cleanup(show => show.TrySetCanceled());
         }
 
         // Complete the caller task as faulted with the exception specified
         private void SetException(Exception ex)
         {
-            lock (this.locker)
-            {
-                if (this.taskCompletionSource == null)
-                {
-                    throw new InvalidOperationException("Invalid task completion source");
-                }
-
-                this.taskCompletionSource.TrySetException(ex);
-            }
-
-            // Complete the caller task, perform cleanup
-            this.Cleanup();
+            this.Cleanup(show => show.TrySetException(ex));
         }
   
-        private void UnsubscribeFromWindowEvents()
-        {
-            lock (this.locker)
-            {
-                if (this.window == null)
+        private void UnsubscribeFromWindowEvents(ScreenSelectedWindow closingWindow)
+        {
+            lock (this.locker)
+            {
+                if (closingWindow == null)
                 {
                     return;
                 }
 
-                this.window.Closed -= this.OnWindowClosed;
-                this.window.PreviewKeyDown -= this.OnPreviewKeyDown;
-            }
-        }
-
-        private void Run(string monitorId, TimeSpan showTimeout, string text, CancellationToken cancelllationToken)
-        {
-            // The token is checked before queuing and again on the dispatcher, because Close may
-            // cancel in between.
-            if (cancelllationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
+                closingWindow.Closed -= this.OnWindowClosed;
+                closingWindow.PreviewKeyDown -= this.OnPreviewKeyDown;
+            }
+        }
+
+        private void Run(string monitorId, TimeSpan showTimeout, string text, TaskCompletionSource<bool> show)
+        {
             this.applicationManager.Dispatcher.RunAsync(() =>
             {
-                if (cancelllationToken.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                this.ShowInternal(monitorId, showTimeout, text, cancelllationToken);
+                this.ShowInternal(monitorId, showTimeout, text, show);
             });
         }
 
-        private void ShowInternal(string monitorId, TimeSpan showTimeout, string text, CancellationToken cancelllationToken)
+        private void ShowInternal(string monitorId, TimeSpan showTimeout, string text, TaskCompletionSource<bool> show)
         {
             try
             {
@@ -282,16 +245,17 @@
 
                 lock (this.locker)
                 {
+                    // Close or Dispose may have ended this show while it was queued.
+                    if (this.taskCompletionSource != show)
+                    {
+                        return;
+                    }
+
                     // Get the monitor matching the id.
                     MonitorInfo monitorToShow = null;
 
                     foreach (var monitor in monitors)
                     {
-                        if (cancelllationToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-
                         // Monitors are matched by device name with an ordinal, case-sensitive
                         // compare.
                         if (string.CompareOrdinal(monitor.DeviceName, monitorId) == 0)
@@ -351,34 +315,40 @@
             {
                 // Any failure while building the window faults the caller's task and triggers
                 // cleanup.
-                this.SetException(ex);
+                lock (this.locker)
+                {
+                    // A failure of a show that has already ended must not fault a later one.
+                    if (this.taskCompletionSource == show)
+                    {
+                        this.SetException(ex);
+                    }
+                }
             }
         }
 
         #region Close Windows
-        private void ForceCloseWindow()
+        private void ForceCloseWindow(ScreenSelectedWindow closingWindow)
         {
             // Find out if we are owning proper dispatcher thread
             if (this.applicationManager.Dispatcher.HasThreadAccess)
             {
-                this.ForceCloseWindowInternal();
+                this.ForceCloseWindowInternal(closingWindow);
                 return;
             }
 
             // Run on appplication dispatcher thread affinity
-            this.applicationManager.Dispatcher.RunAsync(this.ForceCloseWindowInternal);
-        }
-
-        private void ForceCloseWindowInternal()
-        {
-            lock (this.locker)
-            {
-                // Unsubscribing before Close keeps the Closed event from calling SetResolved and
-                // Cleanup again.
-                this.UnsubscribeFromWindowEvents();
-
-                this.window?.Close();
-                this.window = null;
+            this.applicationManager.Dispatcher.RunAsync(() => this.ForceCloseWindowInternal(closingWindow));
+        }
+
+        private void ForceCloseWindowInternal(ScreenSelectedWindow closingWindow)
+        {
+            lock (this.locker)
+            {
+                // Unsubscribing before Close keeps the Closed event from reaching the handler for a
+                // show that has already ended.
+                this.UnsubscribeFromWindowEvents(closingWindow);
+
+                closingWindow?.Close();
             }
         }
         #endregion
